This model mixes fields that only the server computes (display name, audit stamps, attachment count, the derived child BoM, related product and unit fields) with fields a client may set. It gives a caller no way to tell them apart. The ChildBomId/XChildBomId pair is especially easy to confuse. Anyone building a create or write call has to work out by hand which fields are safe to send, and which set fields to leave out. I want the model itself to state which server fields are writable and which are server-derived. It should also produce a write payload that holds only the writable fields that have actually been set.

Today the class is a flat list of nullable properties, each bound to a server field name through JsonProperty, plus the non-nullable Id and the LastUpdate stamp. The class summary explains the nullability choice: a partial read leaves unread fields null instead of giving them a misleading default. What the class does not say anywhere is which of these server fields a client is allowed to write. The per-field comments are identical boilerplate ("Attribute supported by this Model"), so a read-only count and a writable quantity look the same.

That matters because the model is used in both directions. The class summary says the table name is sent with every query and write. A caller who reads a line, changes ProductQty and then writes the record back probably ends up sending display_name, create_date, write_uid, attachments_count and the other computed or related fields along with it. Depending on the field, Odoo either rejects the value, silently ignores it, or writes it through to a related record. The last case is the dangerous one. In the standard BoM line, company_id and product_tmpl_id are related fields, and writing them can reach the parent record. I expect this custom model mirrors that, though that still has to be checked against the server definition.

The ChildBomId/XChildBomId pair shows the problem most clearly. The summary already warns that they are separate server fields. It does not say which one a client should set. In the standard model child_bom_id is computed from the product, so the x_ field is almost certainly the one meant to carry an explicit choice. A caller who sets ChildBomId expecting it to stick is probably setting a value the server recomputes.

The fix I want lives entirely in this class, because the class is the only place that knows the server field names. I am adding two published, read-only name sets, WritableFieldNames and ServerDerivedFieldNames. Together they cover every JsonProperty name on the class exactly once. I am also adding an instance method, ToWriteValues, that returns a dictionary keyed by server field name. It holds only writable fields whose property is non-null. A caller can hand that dictionary to a create or write call instead of the whole model.

I considered marking each property with an attribute instead, but the file already leans on the client library's own attributes and converter. Inventing a new attribute would mean reflection code to read it, and I cannot be sure the converter ignores unknown attributes. Plain static readonly arrays and a method are invisible to serialization: the converter probably walks instance properties, and none of these are properties. The JSON shape of the model therefore stays exactly as it is, and nothing a server or saved data relies on changes.

I also considered making the method reflect over the JsonProperty attributes and filter by the writable set, which would avoid repeating names. I prefer explicit calls. They keep the method readable next to the name list, avoid reflection on a hot path, and keep the value types visible. The cost is that the name appears twice, so a test must pin the two together.

The split I am settling on puts eleven fields on the writable side: bom_line_id, bom_id, bom_product_template_attribute_value_ids, operation_id, product_id, product_qty, product_uom_id, sequence, x_bom_notes, x_child_bom_id and x_child_version. The other sixteen are server-derived: id, __last_update, display_name, create_date, create_uid, write_date, write_uid, attachments_count, allowed_operation_ids, child_bom_id, child_line_ids, company_id, parent_product_tmpl_id, possible_bom_product_template_attribute_value_ids, product_tmpl_id and product_uom_category_id. That is twenty-seven names, matching the twenty-five Excel-keyed properties plus Id and LastUpdate. Several of these classifications are inferred from the standard BoM line, so they are probably right but should be confirmed against the server's field definitions.

Take an example. A caller reads a line and gets back ChildBomId = 3, DisplayName set, ProductQty = 1.0. They then set ProductQty = 2.5 and XChildBomId = 7. Under the present lines nothing helps them. Whatever they send has to be assembled by hand, or the whole object goes out with child_bom_id = 3 and the display name alongside. Under the new lines, ToWriteValues returns exactly two entries: "product_qty" → 2.5 and "x_child_bom_id" → 7. The derived child_bom_id and display_name are never included, however they were populated.

A second example is a brand-new line built locally with Id = 0, BomId = 12, ProductId = 40, ProductQty = 4 and nothing else. The method yields "bom_id" → 12, "product_id" → 40 and "product_qty" → 4.0. Id is not included, which fits the existing comment that 0 never names a real record. A create call therefore does not try to send an id.

The nullable design is what makes "only the set fields" workable: null already means "not read or not set" throughout this class. The same design sets a boundary I am not crossing. A caller cannot use this method to clear a many-to-one, because clearing means sending false and null here means "leave alone". An empty string for XBomNotes is non-null, so it is sent and clears the notes. An empty array for BomProductTemplateAttributeValueIds is sent too, and Odoo probably reads a plain id list on a many-to-many as "replace with these", so an empty array empties the relation. Both are deliberate. I document them only by letting the behaviour follow from the null check.

The dictionary is typed Dictionary<string, object> and built through a small private helper that skips nulls. A boxed null nullable is simply null, so the helper gets a single clean check. I index rather than call Add, so a duplicated name would overwrite rather than throw. The values keep their natural CLR types (long, double, int, string, long[]), which the JSON-RPC client already knows how to send, since the same types sit on the properties today.

The comments need to move with the behaviour. The class summary gains a sentence that the model separates writable from server-derived fields and that ToWriteValues sends only the former. ChildBomId's comment says it is derived and never sent. XChildBomId's comment says it is the field to set when choosing a sub-BoM. Nothing else in the existing comments becomes false. Id stays the only non-nullable property, and the field name strings are untouched. I need System.Collections.Generic for the dictionary and the read-only collection interface, so that import goes in.

A test should pin down three things. First, the union of WritableFieldNames and ServerDerivedFieldNames equals the set of JsonProperty names on the class, with no overlap, so a newly added property cannot go unclassified. Second, every key ToWriteValues can emit belongs to WritableFieldNames, which a test can check by setting every property to a non-null value and comparing the key set exactly. Third, a freshly constructed model produces an empty dictionary, and setting only derived fields such as ChildBomId or DisplayName still produces an empty one.

@@ -3,6 +3,7 @@
 using PortaCapena.OdooJsonRpcClient.Converters;
 using PortaCapena.OdooJsonRpcClient.Models;
 using System;
+using System.Collections.Generic;
 
 namespace Prireto.Integration.Odoo.Models.Product
 {
@@ -14,13 +15,59 @@
     /// is nullable, so a read that selects only some fields leaves the rest null instead of 0,
     /// false or an empty array. Fields prefixed "x_" follow Odoo's naming rule for custom fields,
     /// so they are added to the server model rather than standard. XChildBomId sits beside the
-    /// standard ChildBomId, and the two are separate server fields.
+    /// standard ChildBomId, and the two are separate server fields. The model also records which
+    /// server fields a client may write (WritableFieldNames) and which the server derives on its
+    /// own (ServerDerivedFieldNames). ToWriteValues builds a create or write payload from the
+    /// writable fields that are set, so derived values read back from the server are never sent.
     /// </summary>
     [OdooTableName("norvaza.mrp.bom.line")]
     [JsonConverter(typeof(OdooModelConverter))]
     public class NorvazaMrpBomLineOdooModel : IOdooModel, IOdooAtributtesModel
     {
         /// <summary>
+        /// Server field names a client may send on create or write. Every JsonProperty name of this
+        /// model appears either here or in ServerDerivedFieldNames, never in both.
+        /// </summary>
+        public static readonly IReadOnlyCollection<string> WritableFieldNames = new[]
+        {
+            "bom_line_id",
+            "bom_id",
+            "bom_product_template_attribute_value_ids",
+            "operation_id",
+            "product_id",
+            "product_qty",
+            "product_uom_id",
+            "sequence",
+            "x_bom_notes",
+            "x_child_bom_id",
+            "x_child_version",
+        };
+
+        /// <summary>
+        /// Server field names that the server computes, relates or stamps itself. They can be read
+        /// but are never sent by ToWriteValues.
+        /// </summary>
+        public static readonly IReadOnlyCollection<string> ServerDerivedFieldNames = new[]
+        {
+            "id",
+            "__last_update",
+            "display_name",
+            "create_date",
+            "create_uid",
+            "write_date",
+            "write_uid",
+            "attachments_count",
+            "allowed_operation_ids",
+            "child_bom_id",
+            "child_line_ids",
+            "company_id",
+            "parent_product_tmpl_id",
+            "possible_bom_product_template_attribute_value_ids",
+            "product_tmpl_id",
+            "product_uom_category_id",
+        };
+
+        /// <summary>
         /// Excel Key: bom_line_id
         /// Attribute supported by this Model
         /// </summary>
@@ -57,6 +104,8 @@
 
         /// <summary>
         /// Excel Key: child_bom_id
+        /// Server-derived: it can be read, but ToWriteValues never sends it. Set XChildBomId to
+        /// choose a sub-BoM explicitly.
         /// Attribute supported by this Model
         /// </summary>
         [JsonProperty("child_bom_id")]
@@ -183,6 +232,8 @@
 
         /// <summary>
         /// Excel Key: x_child_bom_id
+        /// Writable: this is the field to set when a specific sub-BoM is wanted, since the
+        /// standard ChildBomId is derived by the server.
         /// Attribute supported by this Model
         /// </summary>
         [JsonProperty("x_child_bom_id")]
@@ -208,5 +259,35 @@
         /// </summary>
         [JsonProperty("__last_update")]
         public DateTime? LastUpdate { get; set; }
+
+        /// <summary>
+        /// Builds a create or write payload keyed by server field name. It holds only the fields
+        /// listed in WritableFieldNames whose property is not null; server-derived fields and Id
+        /// are never included. A null property is left out, so it cannot be used to clear a field.
+        /// </summary>
+        public Dictionary<string, object> ToWriteValues()
+        {
+            var values = new Dictionary<string, object>();
+            AddIfSet(values, "bom_line_id", BomLineId);
+            AddIfSet(values, "bom_id", BomId);
+            AddIfSet(values, "bom_product_template_attribute_value_ids", BomProductTemplateAttributeValueIds);
+            AddIfSet(values, "operation_id", OperationId);
+            AddIfSet(values, "product_id", ProductId);
+            AddIfSet(values, "product_qty", ProductQty);
+            AddIfSet(values, "product_uom_id", ProductUomId);
+            AddIfSet(values, "sequence", Sequence);
+            AddIfSet(values, "x_bom_notes", XBomNotes);
+            AddIfSet(values, "x_child_bom_id", XChildBomId);
+            AddIfSet(values, "x_child_version", XChildVersion);
+            return values;
+        }
+
+        private static void AddIfSet(Dictionary<string, object> values, string fieldName, object? value)
+        {
+            if (value != null)
+            {
+                values[fieldName] = value;
+            }
+        }
     }
 }
